A favorite pill works out its keyboard shortcut and tooltip only once, when its view model subscriptions are set up. If the pill's Index changes afterwards while it keeps the same view model, for example when a favorite above it is removed or the list is reordered, the pill keeps its old tooltip number and its old Ctrl+digit binding. Shortcuts then no longer match positions: one key does nothing, and another starts the wrong favorite. The tooltip and shortcut should always follow the pill's current Index, and both should go away once the pill moves past the tenth position.

Today `setupKeyboardShortcuts` runs once per view model, from `setupViewModelSubscriptions`. It reads `Index` at that moment. If the value is below `maxKeyboardShortcutIndex`, it builds the tooltip text from `(Index + 1) % maxKeyboardShortcutIndex` and registers a shortcut on the window through `window.BindKeyboardShortcut(..., getKey(), ModifierKeys.Control)`. That binding goes into the activation's `CompositeDisposable`. Nothing watches `Index` after that. `Index` is a dependency property, probably bound to the pill's position in a list, so it can change while the pill and its view model stay put. The setup code does not run again, because `WhenAnyViewModel` only re-runs it when the view model itself changes.

The result is stale state. Take three pills at Index 0, 1 and 2 with Ctrl+1, Ctrl+2 and Ctrl+3. Remove the first favorite, and suppose the other two containers are kept while their Index drops to 0 and 1. Under the present lines, the first pill's binding was disposed with it, so Ctrl+1 now does nothing. The pill now at Index 0 still says "2" in its tooltip and still answers Ctrl+2. The pill at Index 1 still answers Ctrl+3. Under the new behaviour, the pill at Index 0 shows "1" and answers Ctrl+1, and the pill at Index 1 shows "2" and answers Ctrl+2.

The opposite direction matters too. A pill that moves from Index 9 to Index 10 keeps its tooltip and Ctrl+0 today, even though pills from the eleventh onward are meant to have neither. The fix therefore has to clear the tooltip and drop the shortcut when the index crosses the limit, not just replace them.

To react to changes, I observe `Index` with `this.WhenAnyValue(x => x.Index)`. ReactiveUI's WPF support can observe dependency properties that follow the usual `XxxProperty` naming, and the namespace is already imported. A `PropertyChangedCallback` in the `PropertyMetadata` would also work. But it would sit outside the activation lifetime, so it would need its own bookkeeping for the window and the disposables, and it could fire before a view model exists. Keeping the logic inside the same `CompositeDisposable` ties it to the lifetime the rest of the pill already uses. `WhenAnyValue` also emits the current value at once, so the first registration happens exactly as it does today.

The current shortcut binding goes into a `SerialDisposable`, which is itself added to the activation's disposables. Each new index either assigns a fresh binding, which disposes the previous one, or assigns null, which only disposes the old one. So at most one window shortcut exists per pill at any time, and deactivation still removes it. For a short moment both the new and the old binding are registered on the window. That is harmless, because they are different keys on the same pill, or the same key bound twice to the same command.

The per-index work moves into a helper that takes the index as an argument. `getKey` also takes the index as an argument instead of reading the property. That way the key always matches the value that triggered the update, not whatever the property holds by the time it runs. The switch table stays the same, including the throw for other values. Its comment now points at the guard in the new helper. The header comment of the class gains a sentence saying the tooltip and shortcut follow later changes to `Index`.

Edge cases: a negative `Index` still reaches `getKey` and throws `NotSupportedException`, as it does today. The analytics origin for shortcuts is still read from `IsPublic` when the binding is made. Because the binding is now rebuilt on index changes, it picks up the current value at each rebuild. The early return when no window is found stays where it is, so a pill without a window still gets no tooltip and no shortcut.

A test should host two pills in a window and register them at Index 0 and 1. It should then change their Index to 1 and 0, and check that Ctrl+1 starts the second favorite and that the tooltips read "1" and "2". It should also move a pill from 9 to 10 and check that Ctrl+0 no longer starts it and that its tooltip is null. Finally, deactivating the pill should leave no shortcut on the window.

@@ -3,8 +3,9 @@
  * description both come from the project color adjusted for the current theme, and they are
  * recomputed whenever the theme changes. The remove and start commands are bound to buttons, and
  * the icons are shown or hidden from the view model's state. The pill also binds the view model's
- * edit dialog to its window. When Index is below ten, it adds a tooltip and registers a Ctrl+digit
- * shortcut on that window. Analytics tell click starts from shortcut starts, and public favorites
+ * edit dialog to its window. While Index is below ten, it shows a tooltip and registers a Ctrl+digit
+ * shortcut on that window, and both follow later changes to Index. Analytics tell click starts from
+ * shortcut starts, and public favorites
  * from private ones.
  */
 using System;
@@ -102,25 +103,38 @@
 
     private void setupKeyboardShortcuts(Window window, CompositeDisposable disposable)
     {
+        // The shortcut is registered on the window, not on the pill. Only the binding for the
+        // current Index is kept; it is replaced when Index changes and removed when the
+        // activation's disposables are disposed.
+        var shortcut = new SerialDisposable().DisposeWith(disposable);
+
+        this.WhenAnyValue(x => x.Index)
+            .Subscribe(index => updateKeyboardShortcut(window, index, shortcut))
+            .DisposeWith(disposable);
+    }
+
+    private void updateKeyboardShortcut(Window window, int index, SerialDisposable shortcut)
+    {
         // Pills from the eleventh onward get neither a tooltip nor a shortcut.
-        if (Index >= maxKeyboardShortcutIndex)
+        if (index >= maxKeyboardShortcutIndex)
+        {
+            RootGrid.ToolTip = null;
+            shortcut.Disposable = null;
             return;
+        }
 
         // The displayed number is the digit key: Index 0 shows 1, and Index 9 shows (9 + 1) % 10 =
         // 0, which matches Key.D0 in getKey.
-        RootGrid.ToolTip = new ToolTip { Content = string.Format(Weldeza.Shared.Resources.FavoriteTooltip, (Index + 1) % maxKeyboardShortcutIndex) };
+        RootGrid.ToolTip = new ToolTip { Content = string.Format(Weldeza.Shared.Resources.FavoriteTooltip, (index + 1) % maxKeyboardShortcutIndex) };
 
-        // The shortcut is registered on the window, not on the pill, and is removed when the
-        // activation's disposables are disposed.
-        window.BindKeyboardShortcut(ViewModel.Start, getStartShortcutOrigin(), getKey(), ModifierKeys.Control)
-            .DisposeWith(disposable);
+        shortcut.Disposable = window.BindKeyboardShortcut(ViewModel.Start, getStartShortcutOrigin(), getKey(index), ModifierKeys.Control);
     }
 
-    private Key getKey()
+    private static Key getKey(int index)
     {
-        // Other values throw. The Index guard in setupKeyboardShortcuts is what keeps indexes of
+        // Other values throw. The index guard in updateKeyboardShortcut is what keeps indexes of
         // 10 and above from reaching this switch.
-        return Index switch
+        return index switch
         {
             0 => Key.D1,
             1 => Key.D2,
